The converter knows which parameters each combination of error type and error category needs, but that knowledge can only be reached by converting a complete error description. Code that prepares an error, or checks its settings beforehand, has to keep its own copy of the rules, and that copy can drift from what is actually sent.

Make it possible to ask, for a given error type and category alone, which parameters are required and in which order. The answer must always agree with what a conversion sends. Converted errors, including their values, parameter order and exceptions for unknown enum values, must stay as they are.

The rules I want to expose already exist, but they are buried in two private methods. GetParameterForErrorType and GetParameterForErrorCategory each take a whole IFiuError and a Dictionary of Parameter to JsonValue. Each one switches on a single enum property and adds the entries that this enum value calls for. Nothing outside Convert can use them, and Convert only gives an answer as part of a finished Error.

The cause is that every case in those switches that adds a parameter does two jobs at once. A call such as parameter.Add(Parameter.Resistance, JsonValue.Create(fiuError.Resistor)) states that resistance is needed, and it also reads the resistance. The first part depends only on the error type, while the second needs a populated error. As long as both sit in one statement, I cannot answer the first question without supplying data for the second.

The smallest addition would be a separate method with its own pair of switches that returns parameter names. I reject that, because it recreates inside the class the very duplication that callers face today. Somebody could add a parameter to one pair of switches and forget the other, and the compiler would not object. The answer is only trustworthy if the conversion itself is built on it.

So I split the two jobs. The existing methods keep their names and their switches, but they take the enum value and a List of Parameter, and they add only the keys. A new static method, GetRequiredParameters, calls both and returns the list. Another new method, GetParameterValue, reads the value for one key from an IFiuError. Convert walks the list and fills its dictionary, so the query and the conversion cannot disagree about the keys.

GetRequiredParameters can be static because neither the type rules nor the category rules touch the signalConverter field. A caller that only wants to know the rules therefore needs no converter instance. I return IReadOnlyList rather than a set, since the order carries meaning here: type parameters come first and category parameters follow, which is the order in which Convert fills the dictionary today.

Take an error of type ResistorDynamic and category InterruptAtPosition, with Duration 2500000, Resistor 120 and InterruptPosition 3. Under the present lines the type switch adds Duration as 2.5 and Resistance as 120, and then the category switch adds InterruptPosition as 3. Under the new lines GetRequiredParameters returns Duration, Resistance and InterruptPosition, and Convert looks up 2.5, 120 and 3 for them in that order. The dictionary is the same, and the three keys can now be asked for without any of those numbers.

A second case covers the longer list. LooseContact with ShortCircuitPotential and a Duration of 500 gives Duration as 0.0005, then DutyCycle, Frequency and PotentialType, both before and after. At the other end, Simple with Pin2Pin adds nothing in either switch, so the query returns an empty list and Convert still passes an empty dictionary. An empty list is a proper answer here and needs no special treatment from me.

Moving the value reads into one place also removes some repetition. The division fiuError.Duration / us appears four times at present, once for each dynamic and loose-contact type, and the read of Resistor appears three times. In GetParameterValue each of these appears once. I keep the expressions exactly as they are, so the arithmetic and the numeric type passed to JsonValue.Create do not change. The comments about scaling and about the differently named source properties move along with the reads.

Unknown enum values need care because Convert must keep throwing as it does. Both switches keep their default case with a bare ArgumentOutOfRangeException, and the type is still examined before the category. The new query throws the same exception for a value such as (FiuErrorType)99. A parameter name in that exception would be helpful for the query, but it would also alter the message that Convert produces, so I leave it out.

There is one small shift in timing. Today, with a known type and an unknown category, the type values are read from the error before the category switch throws. With the split, the whole list is determined first, so the exception comes before any value is read. The result is still the same exception and no Error. Only an IFiuError implementation whose getters throw or have side effects could tell the difference, and that is probably not a realistic case.

GetParameterValue needs a default case as well. It cannot be reached through Convert, because the two switches only ever list the six parameters that it handles. It matters when somebody later adds a key to a switch and forgets to say where its value comes from. Throwing ArgumentOutOfRangeException with the argument name makes that mistake obvious on the first conversion, instead of sending an error with a parameter missing.

Dictionary.Add in Convert still throws on a repeated key, and I want to keep that. The type rules use Duration, DutyCycle, Frequency and Resistance, while the category rules use PotentialType and InterruptPosition, so the two groups do not overlap. The comment above the dictionary currently says that each parameter may be added only once across both switches. I reword it to put that duty on the list that GetRequiredParameters returns, since that is now where a duplicate would arise.

Existing callers are not affected. ErrorSetConverter calls Convert with one error at a time, and the factory builds the converter from a SignalConverter; neither the method signature nor the constructor changes. Keeping the name GetParameterForErrorCategory also keeps the comment in ConvertErrorCategory correct, because it refers to that method by name. The extra cost is one short list per converted error, which is negligible next to the dictionary and the JSON values that are created anyway.

Tests should pin the query for all seven error types against a category that adds nothing, and then for the three categories that do add a parameter, checking order as well as content. A further test should convert an error for each combination and compare the dictionary keys with the query's answer, because that agreement is the point of the work. The two examples above fix the scaling of Duration and show that the other values pass through unscaled. Finally, an undefined type and an undefined category should each throw ArgumentOutOfRangeException from both the query and Convert.

@@ -33,20 +33,39 @@
 
     public Error Convert(IFiuError fiuError)
     {
-        // Dictionary.Add throws on a repeated key, so each parameter may be added only once across
-        // both switches.
+        // Dictionary.Add throws on a repeated key, so GetRequiredParameters must list each
+        // parameter only once.
         var parameter = new Dictionary<Parameter, JsonValue>();
-        GetParameterForErrorType(fiuError, parameter);
-        GetParameterForErrorCategory(fiuError, parameter);
+        foreach (var requiredParameter in GetRequiredParameters(fiuError.ErrorType, fiuError.ErrorCategory))
+        {
+            parameter.Add(requiredParameter, GetParameterValue(fiuError, requiredParameter));
+        }
+
         // Custom properties are passed through as given, and signals keep their input order.
         return new Error(ConvertErrorType(fiuError.ErrorType), ConvertErrorCategory(fiuError.ErrorCategory), ConvertSignals(fiuError.Signals, fiuError.ErrorCategory), parameter, fiuError.CustomProperties);
     }
 
-    private static void GetParameterForErrorCategory(IFiuError fiuError, Dictionary<Parameter, JsonValue> parameter)
+    /// <summary>
+    /// Lists the parameters that an error of the given type and category needs. Convert sends
+    /// exactly these parameters, in this order: first those of the type, then those of the
+    /// category. The list is empty if neither needs any.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type or the category is not a known value.
+    /// </exception>
+    public static IReadOnlyList<Parameter> GetRequiredParameters(FiuErrorType errorType, FiuErrorCategory errorCategory)
+    {
+        var requiredParameters = new List<Parameter>();
+        GetParameterForErrorType(errorType, requiredParameters);
+        GetParameterForErrorCategory(errorCategory, requiredParameters);
+        return requiredParameters;
+    }
+
+    private static void GetParameterForErrorCategory(FiuErrorCategory errorCategory, List<Parameter> requiredParameters)
     {
         // Only the two potential categories and InterruptAtPosition add a parameter; every other
         // listed category adds nothing.
-        switch (fiuError.ErrorCategory)
+        switch (errorCategory)
         {
             case FiuErrorCategory.Pin2Pin:
             case FiuErrorCategory.ShortCircuitGround:
@@ -55,9 +74,8 @@
                 break;
             case FiuErrorCategory.ShortCircuitPotential:
             case FiuErrorCategory.MultiShortCircuitPotential:
-                // PotentialType is filled from PotentialMapping for both single and multiple short
-                // circuits to a potential.
-                parameter.Add(Parameter.PotentialType, JsonValue.Create(fiuError.PotentialMapping));
+                // Single and multiple short circuits to a potential both need the potential type.
+                requiredParameters.Add(Parameter.PotentialType);
                 break;
             case FiuErrorCategory.Interrupt:
                 break;
@@ -68,8 +86,7 @@
             case FiuErrorCategory.MultiShortCircuitBattery:
                 break;
             case FiuErrorCategory.InterruptAtPosition:
-                // The interrupt position is passed through unscaled.
-                parameter.Add(Parameter.InterruptPosition, JsonValue.Create(fiuError.InterruptPosition));
+                requiredParameters.Add(Parameter.InterruptPosition);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -79,40 +96,65 @@
     /// <summary>
     /// Base adds no parameters, like Simple; an unknown type throws.
     /// </summary>
-    private static void GetParameterForErrorType(IFiuError fiuError, Dictionary<Parameter, JsonValue> parameter)
-    {
-        // Duration appears for every dynamic and loose-contact type, divided by us. The
-        // loose-contact types also add duty cycle and frequency, and the resistor types add
-        // resistance.
-        switch (fiuError.ErrorType)
+    private static void GetParameterForErrorType(FiuErrorType errorType, List<Parameter> requiredParameters)
+    {
+        // Duration appears for every dynamic and loose-contact type. The loose-contact types also
+        // add duty cycle and frequency, and the resistor types add resistance.
+        switch (errorType)
         {
             case FiuErrorType.Base:
             case FiuErrorType.Simple:
                 break;
             case FiuErrorType.Dynamic:
-                parameter.Add(Parameter.Duration, JsonValue.Create(fiuError.Duration / us));
+                requiredParameters.Add(Parameter.Duration);
                 break;
             case FiuErrorType.LooseContact:
-                parameter.Add(Parameter.Duration, JsonValue.Create(fiuError.Duration / us));
-                parameter.Add(Parameter.DutyCycle, JsonValue.Create(fiuError.DutyCycle));
-                parameter.Add(Parameter.Frequency, JsonValue.Create(fiuError.Frequency));
+                requiredParameters.Add(Parameter.Duration);
+                requiredParameters.Add(Parameter.DutyCycle);
+                requiredParameters.Add(Parameter.Frequency);
                 break;
             case FiuErrorType.Resistor:
-                // Resistance is taken from Resistor as is, unlike Duration, which is scaled.
-                parameter.Add(Parameter.Resistance, JsonValue.Create(fiuError.Resistor));
+                requiredParameters.Add(Parameter.Resistance);
                 break;
             case FiuErrorType.ResistorDynamic:
-                parameter.Add(Parameter.Duration, JsonValue.Create(fiuError.Duration / us));
-                parameter.Add(Parameter.Resistance, JsonValue.Create(fiuError.Resistor));
+                requiredParameters.Add(Parameter.Duration);
+                requiredParameters.Add(Parameter.Resistance);
                 break;
             case FiuErrorType.ResistorLooseContact:
-                parameter.Add(Parameter.Duration, JsonValue.Create(fiuError.Duration / us));
-                parameter.Add(Parameter.DutyCycle, JsonValue.Create(fiuError.DutyCycle));
-                parameter.Add(Parameter.Frequency, JsonValue.Create(fiuError.Frequency));
-                parameter.Add(Parameter.Resistance, JsonValue.Create(fiuError.Resistor));
+                requiredParameters.Add(Parameter.Duration);
+                requiredParameters.Add(Parameter.DutyCycle);
+                requiredParameters.Add(Parameter.Frequency);
+                requiredParameters.Add(Parameter.Resistance);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Reads the value of a single parameter from the error description.
+    /// </summary>
+    private static JsonValue GetParameterValue(IFiuError fiuError, Parameter parameter)
+    {
+        // Only Duration is scaled; all other values are passed through as given.
+        switch (parameter)
+        {
+            case Parameter.Duration:
+                return JsonValue.Create(fiuError.Duration / us);
+            case Parameter.DutyCycle:
+                return JsonValue.Create(fiuError.DutyCycle);
+            case Parameter.Frequency:
+                return JsonValue.Create(fiuError.Frequency);
+            case Parameter.Resistance:
+                // Resistance is taken from Resistor.
+                return JsonValue.Create(fiuError.Resistor);
+            case Parameter.PotentialType:
+                // PotentialType is filled from PotentialMapping.
+                return JsonValue.Create(fiuError.PotentialMapping);
+            case Parameter.InterruptPosition:
+                return JsonValue.Create(fiuError.InterruptPosition);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(parameter));
         }
     }
 
